The socket client receiver only accepts a literal IPv4 address in its IP setting. If a site configures the call server by host name, the receiver never connects and just reports "连接服务器失败". Servers whose address changes then need a config edit each time. The IP setting should also accept a host name that resolves to an IPv4 address. Literal addresses must keep working exactly as they do now.

In `OnStart` the endpoint is built with `IPAddress.Parse(ip)`, and the comment above it states the limit: any text that is not a literal address makes Parse throw. The general catch then sets `isRunning` back to false, so `Status` returns "连接服务器失败". A setting like a DNS name for the call server is treated exactly like a typo, even though it is a perfectly reasonable way to point at a server.

I want a small private resolver that `OnStart` calls in place of `IPAddress.Parse`. It first tries `IPAddress.TryParse`. If that succeeds, the parsed address is used unchanged, so every existing literal configuration behaves as before. If it fails, the resolver asks `Dns.GetHostAddresses` and picks the first result whose family is `InterNetwork`. The socket is created with `AddressFamily.InterNetwork`, so an IPv6 result would only fail later at `Connect`. If no IPv4 address comes back, it throws a `SocketException` with `HostNotFound`. I considered widening the socket to dual-mode or trying every address in turn. Both change more than the setting's meaning, and one IPv4 pick mirrors what the code does today with a literal. `System.Net` and `System.Net.Sockets` are already imported, so nothing new is needed.

Edge cases matter here. `Dns.GetHostAddresses("")` returns the local machine's own addresses, which would quietly turn an empty setting into a connection to localhost. Today `IPAddress.Parse("")` throws. So the resolver rejects a null or empty host with an `ArgumentException`, which keeps the receiver stopped as before. A null setting also keeps failing, as it does today. A literal IPv6 address still parses, and `Connect` on the IPv4 socket still throws, which is the same outcome as now. DNS failures surface as `SocketException` inside the existing try block. Every failure path therefore still lands in the catch that clears `isRunning`, and the status texts do not change. The lookup blocks `OnStart`, but `socket.Connect` already blocks there, so callers see no new kind of waiting.

Some examples. With the IP set to "192.168.1.10", both the present and new code connect to 192.168.1.10 on the configured port. With the IP set to a name such as "callserver.local", the present code throws a FormatException and `Status` reads "连接服务器失败". The new code resolves the name to its first IPv4 address, connects, starts the receive thread, and `Status` reads "正常". An empty setting gives "连接服务器失败" under both.

The comment in `OnStart` about literal IPv4 becomes false and has to say what is accepted now. A test should pin a few cases against a local listener. "127.0.0.1" still connects and reports "正常". "localhost" now connects too. An empty IP still yields "连接服务器失败", and a name that cannot resolve also yields "连接服务器失败".

@@ -40,9 +40,9 @@
             try
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // The IP setting must be a literal IPv4 address; any other text makes Parse throw
-                // and the receiver stays stopped.
-                IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+                // The IP setting may be a literal address or a host name that resolves to an IPv4
+                // address; anything else throws and the receiver stays stopped.
+                IPEndPoint ipEndPoint = new IPEndPoint(ResolveAddress(ip), port);
                 socket.Connect(ipEndPoint);
                 thread = new Thread(new ThreadStart(ReceiverThread));
                 thread.Start();
@@ -81,6 +81,29 @@
                 appSettingsManager.GetSetting("Receiver.SocketClient.IP") + "," +
                 appSettingsManager.GetSetting("Receiver.SocketClient.Port") + "," +
                 appSettingsManager.GetSetting("Receiver.Machine.Name");
+        }
+
+        private IPAddress ResolveAddress(string host)
+        {
+            // An empty name would resolve to the local machine, so it is rejected like before.
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("Receiver.SocketClient.IP未配置");
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                return address;
+            }
+            // Host names are looked up through DNS; only IPv4 results fit the InterNetwork socket.
+            foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            throw new SocketException((int)SocketError.HostNotFound);
         }
 
         private void ReceiverThread()
